Reading hands and top holdings walks strings with counters and double indexing, such as `Holdings[ Suit ][ Card ]` and `TopHoldings[ Top, 2 ][ Card ]`. These functions run on every board of every search, so they should read plainly as "for each holding, for each card". `TopHolding` even walks its two honour lists in two different styles. Results must not change.

`ReadHand`, `HighCardPoints` and `DistributionPoints` all visit the holdings of a hand and the cards of each holding. They do it with `for` loops over `int` counters, `Suit` and `Card`, declared at the top of the method. The counters serve only to index back into the strings, as in `Holdings[ Suit ][ Card ]` or `Hand[ Suit ].Length`. No counter value is ever used for anything else. `HighCardPoints` repeats `Hand[ Suit ][ Card ]` twice in one condition and its body. The indexing is noise the reader must check for off-by-one slips that cannot actually happen here.

`TopHolding` shows the same problem within a single loop. It already checks the honours a top holding needs with `foreach ( char Honour in TopHoldings[ Top, 1 ] )`. The very next statement checks the honours it must lack with a counter `Card` over `TopHoldings[ Top, 2 ].Length`, indexing `TopHoldings[ Top, 2 ][ Card ]`. Two halves of one test written two ways suggest a difference where there is none.

I replace each of these counter loops with `foreach` over the strings and chars themselves, the idiom `TopHolding` and `BidAnotherSuit` already use. The unused `Suit` and `Card` declarations go with them. In `TopHolding` only `Top` stays a counter, because it indexes rows of the two-dimensional `TopHoldings` table and must stay in step across its columns. I leave `ReadAuction` and the call-scanning helpers alone. There the index `Call` is real data: `SeatOf( Call )`, `IsRaise( Call )` and `FirstToBid( Call )` depend on the position. I also keep the two `"AKQJ".IndexOf` lookups in `HighCardPoints`. Caching the value would need a block and a local that the file's style avoids for a one-line body.

The edge cases match the old loops. A void holding is an empty string, so a `foreach` over it does nothing, exactly as `Card < 0` stopped the `for` before. `ReadHand` still rejects a hand whose split does not give `( int ) Suit_s.Count` parts before it looks at any card. It still returns `null` at the first character missing from `CardOrder`. `DistributionPoints` still adds `3 - Length` for holdings shorter than 3. Nothing changes for callers. The column builders that pass hands to `HighCardPoints` and `DistributionPoints` get the same numbers, and the leads code gets the same holdings from `ReadHand`.

Take the hand "AK5.QJ.T98.7432". Today `ReadHand` returns the four holdings, `HighCardPoints` gives 4+3+2+1 = 10, and `DistributionPoints` gives 11, adding 1 for the QJ doubleton. The new loops visit the same cards in the same order and give the same 10 and 11. A hand "AK5.QJ.T98.74Z2" fails on 'Z' both ways. For `TopHolding( "KJ93" )`, AKQ through KQ fail, and KJ needs K and J and lacks A and Q, so both versions answer "KJ". A test should pin these values, plus `TopHolding( "" )` giving "", and a void suit adding 3 in `DistributionPoints`.

@@ -29,13 +29,12 @@
 		string[] ReadHand( string Hand )
 		{
 			string[] Holdings = Hand.Split( '.' );
-			int Suit, Card;
 
 			if ( Holdings.Length != ( int ) Suit_s.Count )
 				return null;
-			for ( Suit = 0; Suit < Holdings.Length; Suit++ )
-				for ( Card = 0; Card < Holdings[ Suit ].Length; Card++ )
-					if ( CardOrder.IndexOf( Holdings[ Suit ][ Card ] ) < 0 )
+			foreach ( string Suit in Holdings )
+				foreach ( char Card in Suit )
+					if ( CardOrder.IndexOf( Card ) < 0 )
 						return null;
 			return Holdings;
 		}
@@ -50,12 +49,12 @@
 		/// </summary>
 		int HighCardPoints( string[] Hand )
 		{
-			int Points = 0, Suit, Card;
-
-			for ( Suit = 0; Suit < Hand.Length; Suit++ )
-				for ( Card = 0; Card < Hand[ Suit ].Length; Card++ )
-					if ( "AKQJ".IndexOf( Hand[ Suit ][ Card ] ) >= 0 )
-						Points += 4 - "AKQJ".IndexOf( Hand[ Suit ][ Card ] );
+			int Points = 0;
+
+			foreach ( string Suit in Hand )
+				foreach ( char Card in Suit )
+					if ( "AKQJ".IndexOf( Card ) >= 0 )
+						Points += 4 - "AKQJ".IndexOf( Card );
 			return Points;
 		}
 
@@ -64,11 +63,11 @@
 		/// </summary>
 		int DistributionPoints( string[] Hand )
 		{
-			int Points = HighCardPoints( Hand ), Suit;
-
-			for ( Suit = 0; Suit < Hand.Length; Suit++ )
-				if ( Hand[ Suit ].Length < 3 )
-					Points += 3 - Hand[ Suit ].Length;
+			int Points = HighCardPoints( Hand );
+
+			foreach ( string Suit in Hand )
+				if ( Suit.Length < 3 )
+					Points += 3 - Suit.Length;
 			return Points;
 		}
 
@@ -517,7 +516,7 @@
 		/// </summary>
 		string TopHolding( string Holding )
 		{
-			int Top, Card;
+			int Top;
 			bool Fits;
 
 			for ( Top = 0; Top < TopHoldings.GetLength( 0 ); Top++ )
@@ -525,8 +524,8 @@
 				Fits = true;
 				foreach ( char Honour in TopHoldings[ Top, 1 ] )
 					Fits &= Holding.IndexOf( Honour ) >= 0;
-				for ( Card = 0; Card < TopHoldings[ Top, 2 ].Length; Card++ )
-					Fits &= Holding.IndexOf( TopHoldings[ Top, 2 ][ Card ] ) < 0;
+				foreach ( char Missing in TopHoldings[ Top, 2 ] )
+					Fits &= Holding.IndexOf( Missing ) < 0;
 				if ( Fits )
 					return TopHoldings[ Top, 0 ];
 			}
